Running a variable always takes the same two COM calls: get a settings object from CreateLoadSettings, then pass it back to Execute. Callers have to pair these by hand each time. Wanted: one call, ExecuteWith, that creates the settings, lets the caller adjust them and runs the load.

IMsVariable exposes loading as two separate COM members. CreateLoadSettings returns an IMsVariableLoadSettings, and Execute accepts one. The header comment states that Execute takes a settings object of the type CreateLoadSettings returns, so in practice every load is create, adjust, execute. Nothing in the file ties these steps together. Each caller repeats the three statements and could pass settings from a different variable. That is the gap I want to close.

The obvious place for a combined call would be the interface itself, but that is not possible. IMsVariable is a ComImport interface whose members follow the server's vtable order. Adding a member would point at a slot the server does not provide, and the header forbids inserting or reordering members. A plain static class with an extension method, in the same namespace and declared after the interface, leaves the COM contract untouched. It only calls CreateLoadSettings and Execute, which already exist. I name it ExecuteWith rather than overloading Execute so it cannot be confused with the COM member at the call site. The header comment also needs a sentence that mentions the helper and says it is not part of the COM vtable, so the reordering warning does not seem to cover it.

The helper takes an Action<IMsVariableLoadSettings>. If the delegate is null, the settings are used exactly as CreateLoadSettings returns them, which is what v.Execute(v.CreateLoadSettings()) does today. Exceptions from the delegate or from either COM call propagate unchanged, and if the delegate throws, Execute never runs. The existing Execute and CreateLoadSettings keep their signatures, so code that fetches an IMsVariable through FindById or passes one to the IMsProblemCalculation indexer is unaffected.

For example, today a caller writes s = v.CreateLoadSettings(), sets fields on s, then v.Execute(s), which is three statements and two round trips it has to order itself. With the helper, v.ExecuteWith(s => { ... }) makes the same two COM calls in the same order with the same settings object. v.ExecuteWith(null) makes exactly the calls that v.Execute(v.CreateLoadSettings()) makes. A test should check that the settings passed to Execute are the very object CreateLoadSettings returned after the delegate has run, and that a null delegate still executes.

@@ -4,6 +4,8 @@
  * settings object of the type CreateLoadSettings returns. Calls go through COM, and a ComImport
  * interface must declare its members in the server's vtable order, so members must not be
  * reordered or inserted.
+ * MsVariableExtensions.ExecuteWith creates the settings, lets the caller adjust them and runs
+ * Execute with them in one call; it is an ordinary static helper, not part of the COM vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,4 +81,22 @@
 		[ComAliasName("Dorlalix.P5.Interop.Ms.MsVariableDataFillType")]
 		MsVariableDataFillType DataFillType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(144)] [return: ComAliasName("Dorlalix.P5.Interop.Ms.MsVariableDataFillType")] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: ComAliasName("Dorlalix.P5.Interop.Ms.MsVariableDataFillType")] [DispId(144)] set; }
 	}
+
+	/// <summary>
+	/// Helpers for running a variable's load without pairing CreateLoadSettings and Execute by hand.
+	/// </summary>
+	public static class MsVariableExtensions
+	{
+		/// <summary>
+		/// Creates load settings through CreateLoadSettings, passes them to configure (if any) and
+		/// runs Execute with the same settings object.
+		/// </summary>
+		public static void ExecuteWith(this IMsVariable variable, Action<IMsVariableLoadSettings> configure)
+		{
+			IMsVariableLoadSettings settings = variable.CreateLoadSettings();
+			if (configure != null)
+				configure(settings);
+			variable.Execute(settings);
+		}
+	}
 }
